Refreshing the main screen's red marks does more work than the answers need. The full refresh goes through the whole mission table once for the daily mark and again for the normal one, and through all operations once for gifts and again for the other events. The tutorial and hero checks keep examining entries after the answer is settled. The mission, tutorial, hero and event checks also do all their work when their mark is not assigned. Please cut this waste, since pop-ups trigger these checks during play. Every mark must show exactly what it shows today, and the existing check methods must stay callable as they are.

The cost here sits in the walks, not in switching the marks. hasMissionToFinish goes through every value of recordTable for one mission type, and checkForSpecificReminder calls checkDailyMission and checkMission one after the other, so a refresh goes through the same table twice. The event side has the same shape: hasXOPReminder goes through XOperationBaseManager's list for one pop-up type, and the refresh asks it for Gift and then for Others.

The refresh is not a one-time start-up step. The main UI manager and the friend list pop-up both call checkForSpecificReminder, and several other pop-ups call the single checks. All of this is synchronous work on the main thread, probably just as a panel opens or closes, which is when a dropped frame is easiest to notice.

The worst case for the missions is also the ordinary one: nothing is ready to collect. Take 200 records, none of them with progress at its target. Under the present lines the daily question visits all 200 and returns false, then the normal question visits all 200 again and returns false, so there are 400 visits. One walk that keeps both questions open gives the same two false answers after 200 visits.

When something is ready, the shared walk has to stop at the right moment. Suppose the available, unfinished records are, in order, a daily at 3 of 3, a normal at 1 of 5, a normal at 5 of 5 and a daily at 0 of 1. Today the daily walk stops at the first record and the normal walk starts over and stops at the third, four visits in all, and both marks are on. With one walk, the first record settles the daily question, the second fails on progress, the third settles the normal question and the loop breaks. That is three visits, and both marks are still on.

To get that I keep one open question per type, findDaily and findNormal, and close each one as soon as its answer is true. A closed question matters beyond the break. Once the daily answer is known, later daily records must not pay for checkAvalible or getCurrentProgress while the walk is still looking for a normal one. Today's separate walks have that property because each returns at its first hit, so a naive merge without it could end up doing more of the expensive calls than now.

The public checks have to stay independent, because callers use them one at a time: the mission pop-up asks only for checkMission, for example. So the shared method takes which marks are asked for, and it calls setReminder only for those. checkMission therefore never touches the daily mark, just as today. The tests on each record keep their order as well: missing excelData, finished, type, availability, then progress. I read excelData once into a local instead of up to three times, since it may well be a lookup behind a property.

An alternative would be to remember the answers between calls and recompute only when something changes. I don't want that here. Progress and availability depend on player data that changes in many places, and a remembered answer that goes stale would show a wrong mark. Working the mark out afresh, but only once per refresh, keeps the present meaning and needs no cooperation from other code.

The events get the same treatment with findGift and findOther. One difference is that the types come as sets, so nothing in these lines rules out an operation type belonging to both pop-ups. I handle that by testing both sets independently and letting one getReminderStatus result answer both questions. If an operation did match both, the present code would ask for its status twice and the new code asks once. I fetch a set only when its question is open. One thing still to check is that getXOP_PopupType does not refill and return one shared set, because the shared walk holds both at once; that would be odd, and it probably doesn't.

checkTutorialMission sets hasReminder to true when a mission's progress reaches its target, and then carries on. Nothing resets the flag, so everything after the first hit is wasted. If the very first mission stands at 2 of 2, the answer is already true, yet the present lines still go through the remaining missions and days before reaching setReminder. Moving the search into a method that returns true on the spot ends both loops together, which a plain break in the inner loop would not do. With no hit at all, it falls through to false as before.

In checkHero the waste is smaller but it repeats for each hero. When an empty slot has another item that can be put on, isAllEquip has already become false and hasGreen becomes true. No later slot can undo either value, so looking at further slots only repeats the status check. With six slots and the first one qualifying, one slot is enough instead of six. A break there leaves both flags exactly as the full loop would, so whatever is decided from them afterwards comes out the same.

Then there is the unassigned mark. These checks finish all their work and only afterwards hand the result to setReminder, which probably ignores a missing object, as the checks are evidently meant to tolerate one. That case is real: the scene code adds this component to a fresh GameObject, where the marks are probably unset. So I test the mark first in the mission, tutorial, hero and event checks and return before touching any player data. Unity's == null also covers destroyed objects, so the test means the same thing as a null comparison made later.

I am leaving the item list, mail, guardian chest, sign-in and decoration checks alone. The refresh runs each of them once, so there is no second pass to merge, and they are probably cheaper than calls that work out progress or event status. The refresh still calls them in the same sequence, with the mission marks handled before them and the event marks after checkSignIn and before checkDecoration. checkExtendList comes later and reads the states of other marks, so the event marks have to be set by the time it runs, and they are.

The one assumption underneath all this is that checkAvalible, getCurrentProgress and getReminderStatus only read. If one of them quietly updated state, skipping calls could be noticed. The names suggest queries, and the present mission walk already skips calls after its first hit, so nothing can rely on every record being asked. Still, it is worth a quick look at those three before merging.

Tests should pin the marks first and the savings second. For missions and events I would cover neither ready, only one ready, and both ready in either order, and compare the full refresh with the two single checks. A single check must leave the other mark as it was, even when the other type has something ready. For the tutorial, a hit in the first place and a hit in the last place should both light the mark. For a hero, a qualifying first slot followed by empty ones should still count. Finally, with no marks assigned, these checks should return without asking for any progress or event status.

@@ -72,44 +72,74 @@
     }
 
     /// <summary>
-    /// An available, unfinished mission of the type whose progress has reached its target, as the
-    /// finish-all button of UI_DailyAndAchievementPopUp counts it.
-    /// </summary>
-    static bool hasMissionToFinish(PlayerData playerData, MissionType type)
-    {
+    /// The asked mission marks, worked out in one walk over the records: an available, unfinished
+    /// mission of the type whose progress has reached its target, as the finish-all button of
+    /// UI_DailyAndAchievementPopUp counts it. A type is left out of the walk once its answer is
+    /// found, or when its mark is not assigned.
+    /// </summary>
+    void checkMissionMarks(bool isDailyAsked, bool isNormalAsked)
+    {
+        bool findDaily = isDailyAsked && dailyMissionReminder != null;
+        bool findNormal = isNormalAsked && missionReminder != null;
+        if (!findDaily && !findNormal)
+        {
+            return;
+        }
+        PlayerData playerData = DataManager.Instance.GetPlayerData;
+        bool hasDaily = false;
+        bool hasNormal = false;
         foreach (MissionRecordDBEntity record in playerData.missionController.recordTable.Values)
         {
-            if (record.excelData != null && !record.isFinished && record.excelData.missionType == type
-                && record.excelData.checkAvalible(playerData, playerData.missionController, false))
-            {
-                DorvimexTuple<int, int> progress = record.getCurrentProgress(playerData);
-                if (progress.item1 >= progress.item2)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            var excelData = record.excelData;
+            if (excelData == null || record.isFinished)
+            {
+                continue;
+            }
+            bool isDaily = findDaily && excelData.missionType == MissionType.Daily;
+            bool isNormal = findNormal && excelData.missionType == MissionType.Normal;
+            if ((!isDaily && !isNormal) || !excelData.checkAvalible(playerData, playerData.missionController, false))
+            {
+                continue;
+            }
+            DorvimexTuple<int, int> progress = record.getCurrentProgress(playerData);
+            if (progress.item1 >= progress.item2)
+            {
+                hasDaily |= isDaily;
+                hasNormal |= isNormal;
+                findDaily &= !isDaily;
+                findNormal &= !isNormal;
+                if (!findDaily && !findNormal)
+                {
+                    break;
+                }
+            }
+        }
+        if (isDailyAsked)
+        {
+            setReminder(dailyMissionReminder, hasDaily);
+        }
+        if (isNormalAsked)
+        {
+            setReminder(missionReminder, hasNormal);
+        }
     }
 
     public void checkDailyMission()
     {
-        setReminder(dailyMissionReminder, hasMissionToFinish(DataManager.Instance.GetPlayerData, MissionType.Daily));
+        checkMissionMarks(true, false);
     }
 
     public void checkMission()
     {
-        setReminder(missionReminder, hasMissionToFinish(DataManager.Instance.GetPlayerData, MissionType.Normal));
+        checkMissionMarks(false, true);
     }
 
     /// <summary>
     /// The rule of TMissionDayButton: an unlocked day (enabled and Working) with an unfinished
     /// mission whose progress has reached its target.
     /// </summary>
-    public void checkTutorialMission()
-    {
-        PlayerData playerData = DataManager.Instance.GetPlayerData;
-        bool hasReminder = false;
+    static bool hasTutorialMissionToFinish(PlayerData playerData)
+    {
         XOperationBase xopMain = XOperationBaseManager.Instance.GetDataByID(TUTORIAL_MISSION_XOP_KEY);
         if (xopMain != null)
         {
@@ -131,14 +161,23 @@
                             DorvimexTuple<int, int> progress = record.getCurrentProgress(playerData);
                             if (progress.item1 >= progress.item2)
                             {
-                                hasReminder = true;
+                                return true;
                             }
                         }
                     }
                 }
             }
         }
-        setReminder(tutorialMissionReminder, hasReminder);
+        return false;
+    }
+
+    public void checkTutorialMission()
+    {
+        if (tutorialMissionReminder == null)
+        {
+            return;
+        }
+        setReminder(tutorialMissionReminder, hasTutorialMissionToFinish(DataManager.Instance.GetPlayerData));
     }
 
     /// <summary>
@@ -148,6 +187,10 @@
     /// </summary>
     public void checkHero()
     {
+        if (heroReminder == null)
+        {
+            return;
+        }
         PlayerData playerData = DataManager.Instance.GetPlayerData;
         bool hasReminder = false;
         foreach (HeroExcelEntity heroExcel in HeroExcelManager.Instance.GetList)
@@ -172,7 +215,9 @@
                         isAllEquip = false;
                         if (hasOtherRankEq && canEquip)
                         {
+                            // The other slots cannot change the answer any more.
                             hasGreen = true;
+                            break;
                         }
                     }
                 }
@@ -226,16 +271,14 @@
     /// </summary>
     public void checkForSpecificReminder()
     {
-        checkDailyMission();
-        checkMission();
+        checkMissionMarks(true, true);
         checkTutorialMission();
         checkHero();
         checkItemListReminder();
         checkNewMailResponse();
         checkGuardianChest();
         checkSignIn();
-        checkXOPGift();
-        checkXOPOther();
+        checkXOPMarks(true, true);
         checkDecoration();
         setReminder(friendReminder, DataManager.Instance.inviteFriendCount > 0);
         checkExtendList();
@@ -269,22 +312,60 @@
     }
 
     /// <summary>
-    /// An event of the pop-up's type for which XDataHelper.getReminderStatus shows a mark.
-    /// </summary>
-    static bool hasXOPReminder(XOP_PopupType popupType)
-    {
-        HashSet<XOpeartionType> types = XDataHelper.getXOP_PopupType(popupType);
-        return XOperationBaseManager.Instance.GetList.Any(xop => xop.isEnable && types.Contains(xop.opeationType) && XDataHelper.getReminderStatus(xop));
+    /// The asked event marks, worked out in one walk over the operations: an event of the pop-up's
+    /// type for which XDataHelper.getReminderStatus shows a mark. A pop-up is left out of the walk
+    /// once its answer is found, or when its mark is not assigned.
+    /// </summary>
+    void checkXOPMarks(bool isGiftAsked, bool isOtherAsked)
+    {
+        bool findGift = isGiftAsked && xopGiftReminder != null;
+        bool findOther = isOtherAsked && xopOtherReminder != null;
+        if (!findGift && !findOther)
+        {
+            return;
+        }
+        HashSet<XOpeartionType> giftTypes = findGift ? XDataHelper.getXOP_PopupType(XOP_PopupType.Gift) : null;
+        HashSet<XOpeartionType> otherTypes = findOther ? XDataHelper.getXOP_PopupType(XOP_PopupType.Others) : null;
+        bool hasGift = false;
+        bool hasOther = false;
+        foreach (var xop in XOperationBaseManager.Instance.GetList)
+        {
+            if (!xop.isEnable)
+            {
+                continue;
+            }
+            bool isGift = findGift && giftTypes.Contains(xop.opeationType);
+            bool isOther = findOther && otherTypes.Contains(xop.opeationType);
+            if ((isGift || isOther) && XDataHelper.getReminderStatus(xop))
+            {
+                hasGift |= isGift;
+                hasOther |= isOther;
+                findGift &= !isGift;
+                findOther &= !isOther;
+                if (!findGift && !findOther)
+                {
+                    break;
+                }
+            }
+        }
+        if (isGiftAsked)
+        {
+            setReminder(xopGiftReminder, hasGift);
+        }
+        if (isOtherAsked)
+        {
+            setReminder(xopOtherReminder, hasOther);
+        }
     }
 
     public void checkXOPGift()
     {
-        setReminder(xopGiftReminder, hasXOPReminder(XOP_PopupType.Gift));
+        checkXOPMarks(true, false);
     }
 
     public void checkXOPOther()
     {
-        setReminder(xopOtherReminder, hasXOPReminder(XOP_PopupType.Others));
+        checkXOPMarks(false, true);
     }
 
     /// <summary>
